Finishing the last level of an episode never unlocks the next episode. On level index 17 the completion panel hides and disables Next, so the only path that would open the following episode cannot be reached. The unused episode-unlock routine also checks for a level index the game never reaches. It would also overwrite progress already made.

When the final level of an episode is completed, the next episode should be unlocked and saved straight away, whichever button is pressed. Next should stay available and lead to that episode's first level. Only after the final episode should Next disappear as it does today.

Today Start raises the unlock counter only when the finished level was the last unlocked one and currentLevel is below 17, then saves. If currentLevel equals 17 it hides btn_Next, disables its Button and moves btn_Home and btn_Retry into the freed space. Nothing in Start touches UserPrefs.episodeUnlockArray, so finishing the last level of an episode records no episode progress at all.

Apart from the uncalled UnlockNextEpisode, the only code that marks a following episode as unlocked sits in NextLevel, in the branch where currentLevel + 1 >= 18. That branch needs currentLevel to be 17, and on exactly that level Start has made Next non-interactable. The UI therefore cannot reach the episode-advance branch. UnlockNextEpisode would be the other candidate, but it only acts when currentLevel >= 18. Every path that steps the level caps it at 17 with a currentLevel < 17 test, so that condition is probably never true. Even if it ran, it would set the finished episode's count to 6 and the new episode's count to 1. A player who had already opened several levels in the next episode would lose them, and a full episode would drop back to six.

Take episode 1 of 3 with the counter at 18, finishing index 17. Today the counter test sees 18 == 18 but fails currentLevel < 17, so nothing changes. Save writes the same values, Next vanishes, and episodeUnlockArray[1] stays as it was. The player has to go home and probably finds episode 2 still locked. After the change, Start calls the unlock routine. It sets episodeUnlockArray[1] to true and sets unlockLevelsArrays[1] to the larger of its current value and 1, and only then saves. Next stays visible. Pressing it moves to episode 2, level 0, loads gameplay and leaves the episode-2 counter as it was.

The fix belongs in Start, not only behind Next. Home, Retry and Close all skip NextLevel, and a player who finishes an episode and goes home should still find the next one open. Putting the unlock before the UserPrefs.Save call that Start already makes keeps it to a single save. Because of that, the unlock routine itself no longer saves and its summary says the caller does. NextLevel still saves after changing the episode and level, so nothing there is lost.

I am rewriting UnlockNextEpisode rather than adding a second routine beside it. Its name already says what is needed, it is private, and nothing calls it today, so changing its condition and body cannot break a caller. The condition becomes currentLevel >= LastLevelIndex together with a check that a further episode exists. That makes the routine safe to call from Start on every completion. On any other level it does nothing. I keep >= rather than == so that, in the NextLevel branch, it still unlocks for any index at or past the last one, as the old inline assignment did. The body drops the write of 6 into the finished episode's count. Start's own counter logic already leaves that count where it belongs. The new episode's count becomes Mathf.Max of its current value and 1, so the first level opens without undoing earlier progress. Mathf comes from UnityEngine, which the file already imports. The unlockLevelsArrays entries are compared with and incremented as integers, so the int overload applies.

The "is there another episode" test, currentEpisode < unlockLevelsArrays.Length, now appears in Start's button logic, in NextLevel and in the unlock routine. I put it in one small private method so the three places cannot drift apart. The comment about the one-based episode doubling as the next slot's index moves onto that method, where it still holds.

The magic numbers 17 and 18 mark the episode boundary in Start, NextLevel, LevelOfNextEp and the old UnlockNextEpisode. This work is all about that boundary, so I name them once as LevelsPerEpisode and LastLevelIndex = LevelsPerEpisode - 1 and use the names wherever the boundary logic is touched. Values and comparisons stay the same outside the unlock routine: < 17 becomes < LastLevelIndex, >= 18 becomes >= LevelsPerEpisode, and == 17 becomes == LastLevelIndex. setMissionType still uses literal indices in its level-type mapping. Those are individual level numbers, not the boundary, so I leave them alone.

While renaming I noticed that the comment on the counter claims the currentLevel < 17 test keeps the counter from passing 17. At index 16 with the counter at 17, the condition holds and the counter becomes 18. At index 17 the level test fails. The real ceiling is therefore 18, equal to LevelsPerEpisode, and I correct the comment to say so while the condition changes to the named constant.

In Start the button rearrangement now requires both the last level and the absence of a further episode. On the final episode the behaviour is unchanged. For episode 3 of 3 at index 17, currentEpisode < Length reads 3 < 3, which is false. Next is hidden and disabled and Home and Retry move to the same anchoredPosition values as before. On earlier episodes the three buttons keep their default layout, and Next leads into the next episode.

In NextLevel the episode branch replaces the direct episodeUnlockArray assignment with a call to the unlock routine. That guarantees the first-level count is at least 1 even if the panel somehow reached Next without Start's unlock, and it is idempotent after Start has run. The rest of that branch stays the same: increment currentEpisode, reset currentLevel to 0, save, setMissionType, unload assets, change state to GAMEPLAY and start the scene load. The fallback to the main menu stays too, though with Next hidden on the final episode it should now only be reachable by unusual means. setMissionType then reads totalFoodPerLevel[currentEpisode - 1, 0]. That relies on the table having a row for each episode, which is probably already true because the existing branch did the same.

LevelOfNextEp keeps its behaviour. Only its cap uses the named constant, and its summary no longer quotes the raw 17.

Edge cases. Replaying the last level of episode 1 after episode 2 already has 7 levels open leaves episode 2 at 7. The old routine would have set it to 1 and episode 1 to 6. Finishing any non-final level changes nothing new, because the unlock routine's level test fails. Pressing Home after finishing episode 1 still leaves episode 2 unlocked, because Start saves it. Retry on the last level reloads the same level and leaves the episode unlock in place.

Callers that look up btn_Next, btn_Home and btn_Retry on this component still find the same objects with the same names. All three still start interactable on non-final levels. On the last level of a non-final episode Next is now interactable where before it was not. That is the intended difference. The onXBtnClick handlers and their shared disabling step keep their signatures.

A test should check several things. Completing index 17 of episode 1 of a multi-episode setup sets episodeUnlockArray[1] and leaves unlockLevelsArrays[1] at no less than 1, without lowering an existing value. btn_Next stays interactable in that case and is hidden and disabled on the final episode. Pressing Next from episode 1, level 17 ends with currentEpisode 2 and currentLevel 0.

@@ -12,6 +12,11 @@
 
 public class LevelCompleteListener : MonoBehaviour
 {
+	// Levels are zero-based, so an episode runs from index 0 to LastLevelIndex.
+	private const int LevelsPerEpisode = 18;
+
+	private const int LastLevelIndex = LevelsPerEpisode - 1;
+
 	private void Start()
 	{
 		// The event uses the one-based level number, so currentLevel 4 logs
@@ -28,15 +33,19 @@
 		SingeltonBase<SoundManager>.Instance.playOtherSound(1);
 		// The counter grows only when the level just finished was the last unlocked one: finishing
 		// index 4 with 5 unlocked gives 6, while replaying index 2 changes nothing. The
-		// currentLevel < 17 test keeps it from passing 17.
-		if (UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] == UserPrefs.currentLevel + 1 && UserPrefs.currentLevel < 17)
+		// currentLevel < LastLevelIndex test keeps it from passing LevelsPerEpisode.
+		if (UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] == UserPrefs.currentLevel + 1 && UserPrefs.currentLevel < LastLevelIndex)
 		{
 			UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1]++;
 		}
+		// Finishing the last level of an episode unlocks the following episode before saving, so
+		// the progress is kept whichever button the player presses next.
+		UnlockNextEpisode();
 		UserPrefs.Save();
-		// Index 17 is the last level of an episode, so Next is hidden and disabled and Home and
-		// Retry are moved into the freed space.
-		if (UserPrefs.currentLevel == 17)
+		// LastLevelIndex is the last level of an episode. Next stays available when a further
+		// episode exists and leads to its first level; after the final episode Next is hidden and
+		// disabled and Home and Retry are moved into the freed space.
+		if (UserPrefs.currentLevel == LastLevelIndex && !hasNextEpisode())
 		{
 			GameObject.Find("btn_Next").GetComponent<Image>().enabled = false;
 			GameObject.Find("btn_Next").GetComponent<Button>().interactable = false;
@@ -98,16 +107,15 @@
 
 	private void NextLevel()
 	{
-		// Past index 17 the next step is a new episode. If one exists, it is unlocked, the level
-		// resets to 0, progress is saved and gameplay loads; otherwise play returns to the menu.
-		// For example, episode 2 of 3 at level 17 moves to episode 3, level 0.
-		if (UserPrefs.currentLevel + 1 >= 18)
-		{
-			if (UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length)
+		// Past LastLevelIndex the next step is a new episode. If one exists, it is unlocked (Start
+		// has normally done so already), the level resets to 0, progress is saved and gameplay
+		// loads; otherwise play returns to the menu. For example, episode 2 of 3 at level 17 moves
+		// to episode 3, level 0, keeping any levels already opened there.
+		if (UserPrefs.currentLevel + 1 >= LevelsPerEpisode)
+		{
+			if (hasNextEpisode())
 			{
-				// currentEpisode is one-based, so using it unchanged as an index reaches the
-				// following episode's slot.
-				UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode] = true;
+				UnlockNextEpisode();
 				UserPrefs.currentEpisode++;
 				UserPrefs.currentLevel = 0;
 				UserPrefs.Save();
@@ -122,9 +130,9 @@
 		}
 		else
 		{
-			// The cap keeps the index within 0–17 so the totalFoodPerLevel lookup in
+			// The cap keeps the index within 0–LastLevelIndex so the totalFoodPerLevel lookup in
 			// setMissionType stays in the table's level range.
-			if (UserPrefs.currentLevel < 17)
+			if (UserPrefs.currentLevel < LastLevelIndex)
 			{
 				UserPrefs.currentLevel++;
 			}
@@ -136,12 +144,12 @@
 	}
 
 	/// <summary>
-	/// Steps the level forward, capped at 17, then opens vehicle selection in the menu scene if
-	/// MenuManager reports that menu; otherwise it loads gameplay directly.
+	/// Steps the level forward, capped at LastLevelIndex, then opens vehicle selection in the menu
+	/// scene if MenuManager reports that menu; otherwise it loads gameplay directly.
 	/// </summary>
 	private void LevelOfNextEp()
 	{
-		if (UserPrefs.currentLevel < 17)
+		if (UserPrefs.currentLevel < LastLevelIndex)
 		{
 			UserPrefs.currentLevel++;
 		}
@@ -159,23 +167,27 @@
 	}
 
 	/// <summary>
-	/// Acts only when currentLevel is 18 or more and a further episode exists. It marks that
-	/// episode unlocked, sets the finished episode's unlock count to 6 and the new one's to 1, then
-	/// saves.
+	/// Acts only when currentLevel is LastLevelIndex or more and a further episode exists. It marks
+	/// that episode unlocked and makes sure at least its first level is open, keeping any progress
+	/// already made there. The finished episode's count is left as it is. The caller saves.
 	/// </summary>
 	private void UnlockNextEpisode()
 	{
-		if (UserPrefs.currentLevel >= 18)
+		if (UserPrefs.currentLevel >= LastLevelIndex && hasNextEpisode())
 		{
 			Debug.Log("Next Episode Unlocked");
-			if (UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length)
-			{
-				UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode] = true;
-				UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] = 6;
-				UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode] = 1;
-				UserPrefs.Save();
-			}
-		}
+			UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode] = true;
+			UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode] = Mathf.Max(UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode], 1);
+		}
+	}
+
+	/// <summary>
+	/// True when the current episode is not the last one. currentEpisode is one-based, so using it
+	/// unchanged as an index reaches the following episode's slot.
+	/// </summary>
+	private bool hasNextEpisode()
+	{
+		return UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length;
 	}
 
 	/// <summary>
